Invoice labels in a translation can come from the wrong settings scope. The display language follows the settings of whoever asks, but the saved invoice labels are taken from whoever asks first for a language, and everyone else using that language gets the same labels until the cache is invalidated. Each request should get the invoice labels that apply in its own settings scopes, matching the language chosen for it, so that texts do not depend on who came first. Requests with the same language and labels should still share one cached translation, and existing callers must keep working unchanged.

The cache stores a finished `Translation` under two values: the display language and the `returnEnglishWhenUnknown` flag. The language is worked out on every call from `appSettings.GetSnapshot()`, so it follows the scopes that are current at that moment. The invoice labels are also read from a snapshot, but only inside `Create`, which runs when the key is not yet present. They end up in the stored texts although nothing in the key says which labels those were.

That is the defect: the factory depends on something the key leaves out. The class comment says that a user's language setting goes over the server's, so two callers can see different snapshots. Whether labels are in practice saved per user or only for the server is something I still have to check, but `GetInvoiceTranslations` is asked of the same kind of snapshot, so they probably can differ. In either case the result should not rest on which caller happened to fill the entry.

Take two callers who both have `de` as language and both pass `true`, and suppose the labels have a property called `Title`. The first caller's settings hold "Rechnung" for it, the second's hold nothing. Today the first call stores an entry under (`de`, `true`) with `invoicing.title` set to "Rechnung". The second call finds that entry and gets "Rechnung" too, instead of the text from the translation file. In the reverse order the first caller loses the saved label.

With the labels in the key, the first call looks up (`de`, `true`, `{"invoicing.title":"Rechnung"}`) and the second looks up (`de`, `true`, `{}`). These are two entries, each built from its own labels, and the order no longer matters. A third caller with the same saved label as the first gets the first entry back, so the sharing that the cache is there for remains.

I could instead cache only the texts of each language and lay the labels over them on every call. That would also be correct, but it means copying the whole dictionary and building a new `Translation` for each request, even when nobody has saved a label. Keying on a user or scope identity is no better: it would store identical translations many times over, and I would need to know how the settings identify their scopes. The labels themselves are what influences the result, so they are what belongs in the key.

`InvoiceTranslations` is not a safe key as it stands, because I do not know that it compares by value, and a fresh instance per snapshot could then miss every time. I therefore turn the labels into a small dictionary of text keys and texts and use its JSON as the key part. Newtonsoft is already what this class works with, and JSON quoting keeps two different sets of labels from collapsing into the same string, which plain joining with a separator could do. The dictionary itself goes to `Create` as the factory argument of `GetOrAdd`, so nothing has to be parsed back.

The snapshot should be taken once per request. At present the language comes from one snapshot and the labels from another taken slightly later, so a settings change between the two can mix states. Reading both from a single local closes that gap. `GetDisplayLanguage` then only needs the configured language as an argument, and `Create` no longer touches the settings at all, so both can be static and it becomes plain that the factory works from its arguments alone.

The price is that the labels are now read on every call, including cache hits. That is a handful of property reads and a short serialization. To keep it small I resolve the properties and their camel-case `invoicing.*` keys once in a static array rather than repeating the reflection lookup and name conversion each time. The rule for what counts as a label stays: only a non-empty string replaces a text, and absent `InvoiceTranslations` give an empty set.

`Invalidate` keeps its meaning, and the request that saves invoice translations goes on calling it. It is still useful, since entries for labels that are no longer in use would otherwise stay in the dictionary. One difference a caller may notice is that changed labels now take effect on the next request even without that call, because they lead to a different key. A request that overlaps with a save can at worst store an entry under the old labels, which later requests with the new labels do not hit. The public signatures are unaffected.

A test should use two settings scopes with the same language and different labels, request a translation in each, and check both results in both orders. It should also check that equal labels return the same `Translation` instance, that a scope without labels or with an empty one gets the file's text, and that a label changed without calling `Invalidate` shows up on the next request. Running these with the flag both on and off covers the flag and the labels in the key.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -10,7 +11,7 @@
 /// Gives the translation of the display language of the current settings scopes (setting <c>display.language</c>, a
 /// user's over the server's), read once from the translation files that ship with the program
 /// (<c>Translations/{language}.json</c>). A language without a file, or no language set, gets English. The invoice
-/// labels saved in the settings replace the texts of their <c>invoicing.*</c> keys.
+/// labels that the settings hold for the same scopes replace the texts of their <c>invoicing.*</c> keys.
 /// </summary>
 public class TranslationCache(GlobalAppSettings appSettings)
 {
@@ -25,7 +26,13 @@
         .Select(name => name[ResourcePrefix.Length..^ResourceSuffix.Length])
         .ToHashSet(StringComparer.OrdinalIgnoreCase));
 
-    private ConcurrentDictionary<(string Language, bool ReturnEnglishWhenUnknown), Translation> _translations = new();
+    private static readonly (string TextKey, PropertyInfo Property)[] InvoiceLabelProperties = typeof(InvoiceTranslations)
+        .GetProperties()
+        .Select(property => ("invoicing." + JsonNamingPolicy.CamelCase.ConvertName(property.Name), property))
+        .ToArray();
+
+    // The invoice labels can differ between settings scopes, so they are part of the key (as JSON, to compare by value).
+    private ConcurrentDictionary<(string Language, bool ReturnEnglishWhenUnknown, string InvoiceLabels), Translation> _translations = new();
 
     /// <param name="returnEnglishWhenUnknown">
     /// Whether a key that the display language has no text for maps to its English text; else it is left out of
@@ -34,7 +41,13 @@
     public Task<Translation> GetTranslationAsync(bool returnEnglishWhenUnknown = true, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(_translations.GetOrAdd((GetDisplayLanguage(), returnEnglishWhenUnknown), Create));
+
+        // Language and labels come from one snapshot, so that they belong to the same scopes and the same state.
+        var settings = appSettings.GetSnapshot();
+        var language = GetDisplayLanguage(settings.Get<string?>(LanguageSettingKey));
+        var invoiceLabels = GetInvoiceLabels(settings.GetInvoiceTranslations());
+        var key = (language, returnEnglishWhenUnknown, JsonConvert.SerializeObject(invoiceLabels));
+        return Task.FromResult(_translations.GetOrAdd(key, Create, invoiceLabels));
     }
 
     public Task<Translation> GetTranslationAsync(CancellationToken ct) => GetTranslationAsync(true, ct);
@@ -44,9 +57,8 @@
     /// </summary>
     public void Invalidate() => _translations = new();
 
-    private string GetDisplayLanguage()
+    private static string GetDisplayLanguage(string? language)
     {
-        var language = appSettings.GetSnapshot().Get<string?>(LanguageSettingKey);
         foreach (var candidate in new[] { language, language?.Split('-')[0] })
         {
             if (!string.IsNullOrEmpty(candidate) && Languages.Value.TryGetValue(candidate, out var shipped))
@@ -58,7 +70,31 @@
         return English;
     }
 
-    private Translation Create((string Language, bool ReturnEnglishWhenUnknown) key)
+    /// <summary>
+    /// Gives the labels that have a text, by the translation key that they replace.
+    /// </summary>
+    private static Dictionary<string, string> GetInvoiceLabels(InvoiceTranslations? invoiceTranslations)
+    {
+        var labels = new Dictionary<string, string>();
+        if (invoiceTranslations == null)
+        {
+            return labels;
+        }
+
+        foreach (var (textKey, property) in InvoiceLabelProperties)
+        {
+            if (property.GetValue(invoiceTranslations) is string { Length: > 0 } label)
+            {
+                labels[textKey] = label;
+            }
+        }
+
+        return labels;
+    }
+
+    private static Translation Create(
+        (string Language, bool ReturnEnglishWhenUnknown, string InvoiceLabels) key,
+        Dictionary<string, string> invoiceLabels)
     {
         var texts = Read(key.Language);
         if (key.ReturnEnglishWhenUnknown && key.Language != English)
@@ -72,13 +108,9 @@
             texts = merged;
         }
 
-        var invoiceLabels = appSettings.GetSnapshot().GetInvoiceTranslations();
-        foreach (var property in invoiceLabels == null ? [] : typeof(InvoiceTranslations).GetProperties())
+        foreach (var (textKey, label) in invoiceLabels)
         {
-            if (property.GetValue(invoiceLabels) is string { Length: > 0 } label)
-            {
-                texts["invoicing." + JsonNamingPolicy.CamelCase.ConvertName(property.Name)] = label;
-            }
+            texts[textKey] = label;
         }
 
         return new Translation(texts);
